A value that changes over time can only be displayed when the caller also supplies an attribute. Without one, formatting fails even though the caller has already said which type the value is, while a plain value of that type displays fine. The display rules are also worked out afresh for every period of such a value, so a long history repeats the same decision and the same format setup each time. Show these values without an attribute, using the requested type, and settle the display rules once per value. All text produced today must stay the same.

GetFormattedValue does two jobs in one pass. It decides how a type is shown, by testing flags and asking the attribute about gender, seconds and unformatted display, and it immediately applies that decision to the value in hand. For a plain value this is harmless. For a value that changes over time it is awkward, because the only way to render a period is to send it back through the whole method.

FormatTemporalValue shows the consequence. It receives the value and the attribute but not the type the caller passed, so it recovers a type with attr.GetValueType(), once for the value at the null date and again for each later change point. The type the caller asked for is dropped at the call, and with no attribute there is nothing to replace it.

Take a number that is 5 and becomes 7 on date D. With a number attribute the result is {5, 7 from D}. With a null attribute the second append dereferences attr and throws a NullReferenceException. A plain 5 with the same type and a null attribute works, since the branches for plain values check attr against null before using it. The failure therefore comes from how the temporal path finds its type, not from any rule that an attribute is required.

The second cost sits in the same loop. Each period runs the flag tests again and requests a format again, and every request for a format clones a prototype. A number with twelve periods asks for twelve number formats to print twelve numbers under identical rules. Nothing in the choice depends on the number itself, so one answer would do for all of them.

I considered the smallest repair, which is to pass the type down and use it when attr is null. That cures the exception but leaves the choice tangled with its application. I prefer to split the two: ChooseStyle looks only at the type and the attribute and returns something that can show any known value, and both paths use it. The temporal path then has to name its type once, in one place, which is exactly where the missing fallback belongs.

For the thing returned, a private delegate taking an object and returning a string is enough. A small class per type would also work, but most of those classes would hold one format and one line of code. With a delegate, the date, number and time-of-day styles each capture the format they were given, while gender and boolean display are ordinary methods that read m_Text.

A style may hold a format clone, and that limits how long it should live. I do not want it stored on the formatter or placed in any shared lookup, because then two threads could use one format together. It is created inside a call and dropped when the call ends. Within a temporal value the periods are rendered one after another, so using the same clone for all of them is safe.

The order of the flag tests matters because a type can carry several bits and the first match wins. I keep text, boolean, date, date with time, time of day and then numbers in the sequence they have now. Currency stays ahead of the unformatted option, so a currency attribute marked as unformatted still gets the currency format. The cast to Number moves into the point where the value is shown, and the unformatted style keeps it too, so a value of the wrong class is still rejected there and not passed along quietly.

When an attribute is present, its own value type has to keep deciding for temporal values. A caller could pass a type that differs from the attribute's, and today the attribute wins. Switching to the requested type in every case would look tidier but could change text that callers already receive. So the requested type is only the fallback, and it then governs the unknown and uncertain wording of the periods as well as their style.

Periods may themselves be unknown or uncertain. GetFormattedValue handles null and Uncertain.INSTANCE before anything else, and I do not want a second copy of those rules. FormatPeriodValue sends such periods back to GetFormattedValue and uses the chosen style for everything else. It treats a temporal value nested in a period the same way; that probably never occurs, but the present recursion would cope with it and keeping that costs one condition. For plain values the null check still comes before any style is chosen, so an unknown plain value requests no format.

For gender attributes, whether the attribute is a gender one can be settled up front, but whether the text is male or female cannot. The gender style therefore compares each value as it arrives. A history of male, then unknown, then some other string still gives the localized word, the unknown text and the raw string. Time of day is similar: the calendar is filled from each value, and only the time format is shared between periods.

Callers should need no changes. The session creates this formatter from its recognized locale and localized text, and the constructor signature stays as it is. The signature of GetFormattedValue is also unchanged, and the new pieces are all private. The one difference a caller can notice is that a temporal value with a null attribute now returns text where it used to throw.

Tests should first pin that difference: the 5 to 7 example with a null attribute and a number type should give the same braces, separator and date as with a plain number attribute. A date-and-time value without an attribute should show seconds in every period, matching the plain case. A temporal value with a single entry should print just its value in braces, since the loop only covers entries from index 1.

The other tests guard what must hold still. One should pass a requested type that disagrees with the attribute's and check that the attribute's type wins for a temporal value. Another should mix known, unknown and uncertain periods and compare each piece with what a plain call returns for it. A last one should cover an unformatted number and a currency side by side, because their order in ChooseStyle is the easiest thing to get wrong later.

@@ -2,9 +2,10 @@
  * Turns engine values into display strings for one locale. Date, time and number formats are
  * costly to build, so a static lookup keyed by the locale's string form holds one set of
  * prototypes per locale. That set is built on first use, under a lock, and shared by every
- * formatter for that locale. Each request clones a prototype. GetFormattedValue picks a format by
- * testing the type flags in a fixed order, and it calls itself again through FormatTemporalValue
- * for values that change over time.
+ * formatter for that locale. Each request for a format clones a prototype. ChooseStyle decides how
+ * a type is shown by testing the type flags in a fixed order. GetFormattedValue applies that style
+ * to a plain value, and FormatTemporalValue applies one style to every period of a value that
+ * changes over time.
  */
 using System;
 
@@ -101,6 +102,13 @@
 				return (NumberFormat)currencyFormat.Clone();
 			}
 		}
+
+		/// <summary>
+		/// Shows one known value. A style is chosen from the type and the attribute, then applied
+		/// to a plain value or to every period of a temporal value. It may hold its own clone of a
+		/// format, so it must not be kept or shared beyond one call.
+		/// </summary>
+		private delegate string ValueStyle(object value);
 
 		private readonly LocalizedText m_Text;
 
@@ -145,45 +153,76 @@
 			}
 			
 			if (value is TemporalValue) {
-				return FormatTemporalValue((TemporalValue) value, attr);
-			}
-			
+				return FormatTemporalValue(type, (TemporalValue) value, attr);
+			}
+			
+			return ChooseStyle(type, attr)(value);
+		}
+
+		/// <summary>
+		/// Picks how known values of a type are shown. Nothing here looks at a value, so one
+		/// choice serves any number of values of the same type and attribute.
+		/// </summary>
+		private ValueStyle ChooseStyle(sbyte type, RBAttr attr) {
 			if ((type & TYPE_TEXT) != 0) {
 				if (attr != null && attr.IsGenderAttribute()) {
-					// Only the exact strings male and female are localized; any other value of a
-					// gender attribute falls through to its raw text.
-					if (value.ToString().Equals("male")) {
- 						return m_Text.GetMale();
-					} else if (value.ToString().Equals("female")) {
-		 				return m_Text.GetFemale();
-					}
-					// Otherwise we fall back on default text attr
-				}
-				return value.ToString();
+					return new ValueStyle(FormatGender);
+				}
+				return delegate(object value) { return value.ToString(); };
 			}
 			
 			if ((type & TYPE_BOOLEAN) != 0) {
-				if(((Oracle.Determinations.Masquerade.Lang.Boolean) value).BooleanValue())
-					return m_Text.GetTrue();
-				else
-					return m_Text.GetFalse();				
+				return new ValueStyle(FormatBoolean);
 			}
 			
 			if ((type & TYPE_DATE) != 0) {
-				return m_formatterPrototypes.GetDateFormat().Format(value);
+				return DateStyle(m_formatterPrototypes.GetDateFormat());
 			}
 			
 			if ((type & TYPE_DATETIME) != 0) {
 				// Without an attribute, seconds are shown with the long time style; the short
 				// style is used only when the attribute turns seconds off.
 				if (attr == null || attr.IsDisplaySeconds()) {
-					return m_formatterPrototypes.GetDateTimeFormat().Format(value);
+					return DateStyle(m_formatterPrototypes.GetDateTimeFormat());
 				} else {
-					return m_formatterPrototypes.GetDateTimeFormatShort().Format(value);
+					return DateStyle(m_formatterPrototypes.GetDateTimeFormatShort());
 				}
 			}
 			
 			if ((type & TYPE_TIMEOFDAY) != 0) {
+				if (attr == null || attr.IsDisplaySeconds()) {
+					return TimeOfDayStyle(m_formatterPrototypes.GetTimeFormat());
+				} else {
+					return TimeOfDayStyle(m_formatterPrototypes.GetTimeFormatShort());
+				}
+			}
+			
+			// Every other flag has already returned, so the styles below cast the value to Number;
+			// currency is tested before the unformatted option, so it always gets the locale
+			// currency format.
+			if ((type & TYPE_CURRENCY) != 0) {
+				return NumberStyle(m_formatterPrototypes.GetCurrencyFormat());
+			}
+			
+			if (attr != null && attr.IsDisplayUnformatted()) {
+				return delegate(object value) {
+					return TrivialFormatter.GetUnformattedValue(type, (Number) value, attr);
+				};
+			}
+			
+			return NumberStyle(m_formatterPrototypes.GetNumberFormat());
+		}
+
+		private static ValueStyle DateStyle(DateFormat format) {
+			return delegate(object value) { return format.Format(value); };
+		}
+
+		private static ValueStyle NumberStyle(NumberFormat format) {
+			return delegate(object value) { return format.Format((Number) value); };
+		}
+
+		private static ValueStyle TimeOfDayStyle(DateFormat format) {
+			return delegate(object value) {
 				DeterminationsEngineTimeOfDay tod = (DeterminationsEngineTimeOfDay) value;
 				// A new calendar starts at the current moment, and then its time fields are
 				// overwritten; the date part does not matter because only a time format renders
@@ -193,34 +232,46 @@
 				calendar.Set(Calendar.MINUTE, tod.GetMinute());
 				calendar.Set(Calendar.SECOND, tod.GetSecond());
 				calendar.Set(Calendar.MILLISECOND, 0);
-				if (attr == null || attr.IsDisplaySeconds()) {
-					return m_formatterPrototypes.GetTimeFormat().Format(calendar.GetTime());
-				} else {
-					return m_formatterPrototypes.GetTimeFormatShort().Format(calendar.GetTime());
-				}
-			}
-			
-			// Every other flag has already returned, so whatever reaches here is cast to Number;
-			// currency is tested before the unformatted option, so it always gets the locale
-			// currency format.
-			Number number = (Number) value;
-			if ((type & TYPE_CURRENCY) != 0) {
-				return m_formatterPrototypes.GetCurrencyFormat().Format(number);
-			}
-			
-			if (attr != null && attr.IsDisplayUnformatted()) {
-				return TrivialFormatter.GetUnformattedValue(type, value, attr);
-			}
-			
-			return m_formatterPrototypes.GetNumberFormat().Format(number);
-		}
-
-		private string FormatTemporalValue(TemporalValue tv, RBAttr attr) {
-            // attr is dereferenced for its value type, so a temporal value needs a non-null
-            // attribute; for example, 5 changing to 7 on date D gives {5, 7 from D}.
+				return format.Format(calendar.GetTime());
+			};
+		}
+
+		private string FormatGender(object value) {
+			// Only the exact strings male and female are localized; any other value of a
+			// gender attribute falls through to its raw text.
+			string text = value.ToString();
+			if (text.Equals("male")) {
+				return m_Text.GetMale();
+			} else if (text.Equals("female")) {
+				return m_Text.GetFemale();
+			}
+			return text;
+		}
+
+		private string FormatBoolean(object value) {
+			if (((Oracle.Determinations.Masquerade.Lang.Boolean) value).BooleanValue())
+				return m_Text.GetTrue();
+			else
+				return m_Text.GetFalse();
+		}
+
+		private string FormatPeriodValue(sbyte type, object value, RBAttr attr, ValueStyle style) {
+			// A style only shows known plain values; the rest follow the rules in
+			// GetFormattedValue.
+			if (value == null || value == Uncertain.INSTANCE || value is TemporalValue) {
+				return GetFormattedValue(type, value, attr);
+			}
+			return style(value);
+		}
+
+		private string FormatTemporalValue(sbyte type, TemporalValue tv, RBAttr attr) {
+            // The attribute's value type decides when there is an attribute, otherwise the type
+            // the caller asked for; for example, 5 changing to 7 on date D gives {5, 7 from D}.
+            sbyte valueType = attr != null ? attr.GetValueType() : type;
+            ValueStyle style = ChooseStyle(valueType, attr);
             StringBuffer sb = new StringBuffer();
             sb.Append('{');
-            sb.Append(GetFormattedValue(attr.GetValueType(), tv.ValueAtDate(null), attr));
+            sb.Append(FormatPeriodValue(valueType, tv.ValueAtDate(null), attr, style));
 
             // everything after the first time point
             if (tv.Size() > 1) {
@@ -229,7 +280,7 @@
             	DateFormat dateFormat = m_formatterPrototypes.GetDateFormat();
                 for (int i=1;i<tv.Size();i++) {
                     string date = dateFormat.Format(tv.GetDate(i).ToEngineDate());
-                    string val = GetFormattedValue(attr.GetValueType(), tv.GetValue(i), attr);
+                    string val = FormatPeriodValue(valueType, tv.GetValue(i), attr, style);
                     sb.Append(", ");
                     sb.Append(val);
                     sb.Append(" from ");
